The discount wrapper looks up its child by name on first use, and the child may not be there yet when the wrapper is initialised. In that case the initialisation request is silently lost: once the child is found, it starts receiving discount, bonus and receipt calls without ever having been initialised. A child that turns up late should be initialised before it gets its first forwarded call, and a failure in that initialisation should surface from the call that triggered it and be tried again on the next one. While no child exists, every call must keep its present neutral result.

The wrapper resolves its child through the ChildDiscount property, which asks DiscountHelper for it and stores the answer only when it is not null. While the answer is null, the lookup is repeated on each access. So the class explicitly allows for a child that is missing at first and appears later, and the forwarding calls are written to survive the gap.

What does not survive the gap is Init. It is a single conditional call, ChildDiscount?.Init(), and when the property gives null the request evaporates. Nothing records that it was made. For the other void calls that is acceptable, since they concern one receipt at one moment, but Init is meant to hold for the child's whole life. Losing it leaves the child in a state its author probably never planned for.

Take a concrete sequence. Init() runs while the lookup returns null, then the child becomes available, then CalcDiscount(receipt, false) is called. Under the present lines the child sees exactly one call, CalcDiscount(receipt, false). With the new behaviour it sees Init() first and then CalcDiscount(receipt, false), which is the order it would have seen had it been there from the start.

The smallest remedy is a boolean on the wrapper, set in Init and read in the property. It has a trap: if Init sets the flag before touching the property, a child found at that very moment is initialised by the property and then again by the forward, so one request turns into two. Avoiding that means ordering statements carefully in Init and explaining why. I would rather have the record made only when the request really had nowhere to go.

That points to a stand-in that takes the child's place while it is missing. I give the wrapper a private nested AbsentChild that implements IDiscount, does nothing for the void calls and returns the neutral values. Its Init sets InitRequested. The property hands it out when the lookup gives null, so Init on the wrapper becomes a plain forward: it reaches the real child if there is one, and otherwise leaves a mark. When a child is found and the mark is set, the property calls Init on it before returning it. This also gathers the answers for a missing child in one class, where today IsCanSale builds its own permissive result and the rest lean on conditional access.

The order inside the property matters. I initialise the found child before storing it in _childDiscount. If its Init throws, the field stays null, the exception leaves through whichever call triggered the lookup, and the next access looks the child up and tries again. Storing first would mean that a single failure leaves an uninitialised child cached for good, which is the very fault I am removing. The cost is that a call such as IsCanSale can now surface an initialisation error, and I think that is more honest than running against a half-ready discount.

Repeated requests also come out sensibly. If Init() is called once while the child is missing and again just as it appears, the property replays the recorded request and the forward delivers the new one, so the child gets two calls for two requests. Several requests made during the gap collapse into one replay, because the mark is only a boolean. If nobody ever calls Init on the wrapper, the mark stays false and a found child is not initialised behind the caller's back, as today. A child present from the outset gets Init only through the forward.

The neutral results have to stay exactly as they are. For a missing child, IsCanSale(receipt, receiptItem) gives new CanSaleResult(true) today, and the stand-in returns the same. GetDiscManualInputValue gives null, and so does the child half of GetClient. CalcClosedLoopBonus already turns both a missing child and a null result into zero money, so I leave its body alone; the stand-in returns new Money(0) and the outcome is the same.

GetClient keeps its precedence: the messager's client wins, and the child is consulted only when that is null. An exception from the messager still leaves before the child is touched, which matters because a test expects an MPDomainException for the code MZ999999. ReceiptClosing likewise still closes the child first and sends the receipt afterwards. A late initialisation that fails at that point therefore stops the sending, in line with the existing rule that an exception from the child means nothing is sent.

One assumption still has to be checked: that DiscountHelper does not itself initialise what it returns. It probably does not, since the wrapper already forwards Init to a child that is present, and an initialising helper would make that a double call now. Even if it did, a late child would merely be treated the same way as an early one.

Tests should use a lookup that gives null first and a recording child afterwards. They should pin down that Init arrives once and before the first forwarded call, that it does not arrive when the wrapper was never initialised, and that a throwing Init is attempted again on the next call. A further case with no child at all should confirm the allowed sale, the zero bonus and the null results. The opening comment and the property's summary also need new wording, because absence is now handled by the stand-in and no longer by each forwarding call.

@@ -1,8 +1,8 @@
 /*
  * Decorates another discount that is looked up by name. Most members forward to that child, while
  * client lookup and receipt closing also use a MeltaZaMessager created for each instance. The
- * child is resolved lazily on first use, and every forwarding call copes with its absence by doing
- * nothing or returning a neutral value.
+ * child is resolved lazily on first use. Until it is found, an AbsentChild takes the calls, does
+ * nothing or returns a neutral value, and remembers Init so that a late child still receives it.
  */
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
 using QuaneRen.MP2003.Entities;
@@ -17,6 +17,7 @@
     public class MeltaZaDiscount : IDiscount
     {
         private IDiscount _childDiscount;
+        private readonly AbsentChild _absentChild = new AbsentChild();
         private readonly MeltaZaMessager _meltaZaMessager;
 
         public MeltaZaDiscount()
@@ -25,43 +26,44 @@
         }
 
         /// <summary>
-        /// Only a non-null result is cached, so while GetChildDiscount returns null the lookup is
-        /// repeated on each access.
+        /// Never null. Only a found child is cached, so while GetChildDiscount returns null the
+        /// lookup is repeated on each access and the absent child is returned. A child found after
+        /// Init was requested is initialised here, before it gets any other call.
         /// </summary>
         private IDiscount ChildDiscount
         {
             get
             {
-                if (_childDiscount == null)
-                {
-                    _childDiscount = DiscountHelper.Instance.GetChildDiscount(DiscountName);
-                }
+                if (_childDiscount != null) return _childDiscount;
+
+                IDiscount found = DiscountHelper.Instance.GetChildDiscount(DiscountName);
+                if (found == null) return _absentChild;
+
+                // Cached only after Init succeeds, so a failed Init is tried again on next access.
+                if (_absentChild.InitRequested) found.Init();
+                _childDiscount = found;
                 return _childDiscount;
             }
         }
 
         public void Init()
         {
-            ChildDiscount?.Init();
+            ChildDiscount.Init();
         }
         public void CalcDiscount(Receipt receipt, bool isPaymentMode)
         {
-            ChildDiscount?.CalcDiscount(receipt, isPaymentMode);
+            ChildDiscount.CalcDiscount(receipt, isPaymentMode);
         }
         public void CalcBonus(Receipt receipt)
         {
-            ChildDiscount?.CalcBonus(receipt);
+            ChildDiscount.CalcBonus(receipt);
         }
         public DiscManualInputValue GetDiscManualInputValue(DiscValues discValues)
         {
-            return ChildDiscount?.GetDiscManualInputValue(discValues);
+            return ChildDiscount.GetDiscManualInputValue(discValues);
         }
         public CanSaleResult IsCanSale(Receipt receipt, Receipt.ReceiptItem receiptItem)
         {
-            // With no child, the sale is allowed by default.
-            CanSaleResult result = new CanSaleResult(true);
-            if (ChildDiscount == null) return result;
-
             return ChildDiscount.IsCanSale(receipt, receiptItem);
         }
         public Money CalcClosedLoopBonus(Bonus bonus, ClosedLoopBonusData closedLoopBonusData)
@@ -78,23 +80,49 @@
             // The mask arguments matter only for the child fallback, which runs when the messager
             // returns null.
             var client = _meltaZaMessager.GetClient(discountCardCode);
-            return client ?? ChildDiscount?.GetClient(discountCardCode, discountMask, discountMaskPrefixCount);
+            return client ?? ChildDiscount.GetClient(discountCardCode, discountMask, discountMaskPrefixCount);
         }
         public void ReceiptCanceled(Receipt receipt)
         {
-            ChildDiscount?.ReceiptCanceled(receipt);
+            ChildDiscount.ReceiptCanceled(receipt);
         }
         public void ReceiptPrinting(Receipt receipt)
         {
-            ChildDiscount?.ReceiptPrinting(receipt);
+            ChildDiscount.ReceiptPrinting(receipt);
         }
 
         public void ReceiptClosing(Receipt receipt)
         {
             // The child's closing runs first and the receipt is sent afterwards, so an exception
             // from the child means nothing is sent.
-            ChildDiscount?.ReceiptClosing(receipt);
+            ChildDiscount.ReceiptClosing(receipt);
             _meltaZaMessager.SendData(receipt);
+        }
+
+        /// <summary>
+        /// Takes the calls while no child is found. Gives the neutral results, and records Init so
+        /// that it can be passed on to a child found later.
+        /// </summary>
+        private sealed class AbsentChild : IDiscount
+        {
+            public bool InitRequested { get; private set; }
+            public string DiscountName => nameof(AbsentChild);
+
+            public void Init()
+            {
+                InitRequested = true;
+            }
+            public void CalcDiscount(Receipt receipt, bool isPaymentMode) { }
+            public void CalcBonus(Receipt receipt) { }
+            public void ReceiptCanceled(Receipt receipt) { }
+            public void ReceiptPrinting(Receipt receipt) { }
+            public void ReceiptClosing(Receipt receipt) { }
+
+            // With no child, the sale is allowed by default.
+            public CanSaleResult IsCanSale(Receipt receipt, Receipt.ReceiptItem receiptItem) => new CanSaleResult(true);
+            public Money CalcClosedLoopBonus(Bonus bonus, ClosedLoopBonusData closedLoopBonusData) => new Money(0);
+            public DiscManualInputValue GetDiscManualInputValue(DiscValues discValues) => null;
+            public Client GetClient(string discountCardCode, string discountMask, int discountMaskPrefixCount) => null;
         }
         
     }
